The skill tree hint is not reliable about when and where it appears. If it is hidden before its first frame, the first request to show it is swallowed. If it fits on neither side of the target, it is still switched on before being hidden again. When the panel's width differs from the parsed text width, the hint sits too close to or too far from its target. Show the first hint, never show one that does not fit, keep the gap to the target constant, and hide a visible hint only when neither side fits at the target's current position.

The hint has one job: appear beside a target when asked, on whichever side has room, and otherwise stay out of the way. Three parts of the class decide this together: `Start`, which hides the object; `showHint` and `Update`, which pick a side; and `setPosition`, which works out the centre and the edges used for the fit check. Each gets something slightly wrong, and the result in every case is a hint that is visible when it should not be, missing when it should be there, or badly spaced.

The missing hint comes from `Start`, which deactivates the object unconditionally. Unity does not call `Start` on an inactive object; it waits until the object is first active. The skill book calls `hideHint` on this hint, probably while setting itself up. If that happens before the hint has had its own `Start`, the call is still pending when `showHint` later activates the object. `Start` then runs and turns the hint straight off again. The second request works, because `Start` runs only once, which makes the fault easy to mistake for a missed hover.

Moving the hiding code to `Awake` looks tempting but does not solve it. `Awake` is also deferred for an object that begins inactive, so it would run inside the very `SetActive(true)` that shows the hint. Removing the hiding altogether would leave a hint that is active in the scene visible at startup, unless something else hides it. What `Start` lacks is the knowledge that somebody has already asked for the hint. A private flag, set by `showHint` on success and cleared by `hideHint`, gives it exactly that, and `Start` hides the object only when the flag is off.

The unwanted appearance comes from the end of `showHint`. It tries Left, and if that does not fit it moves to Right, but it never checks whether Right fits. It activates the object regardless and relies on `Update` to notice. Take a width of 200 for both text and panel, a target at x 0 and camera limits of -200 and 200. Left puts the edges at 48 and 248, which is past the right limit. Right puts them at -235 and -35, which is past the left limit. The present code still activates the hint; the next `Update` flips it back to Left, finds no fit and hides it. Depending on when the request arrives in the frame, that can be a visible flash, and `isShow` reports true in the meantime.

With the new code the same input tries both sides, gets no from each, calls `hideHint` and returns without activating anything. I want the call to `hideHint` there and not a bare return, because `showHint` may be called while the previous skill's hint is still up. By that point the text has already been replaced, so leaving the old hint visible would show new text at the old place. The final state matches what `Update` arrives at today, only without the detour.

The spacing problem is in `setPosition`. The centre is computed from `width`, the parser's own width, while the edges come from the width of `GUI_NinePath_Panel`; the comment there admits that the two can differ. With a parsed width of 200, a panel width of 300 and a target at x 0, Left puts the centre at 148, so the edges land at -2 and 298. The panel's near edge has crossed the target, although 48 is plainly meant as the gap between them. On the Right the centre is -135 and the edges are -285 and 15, again over the target.

The panel is what the fit check measures, so its width is the right one for both calculations. In the same example the new centre is 198 on the Left, with edges at 48 and 348, and -185 on the Right, with edges at -335 and -35. The near edge is now always 48 or 35 away from the target, whatever the panel's width. Going the other way and judging the fit by the parsed width would make the two agree, but it would let part of a wider panel run off the screen unnoticed. When the two widths are equal, the positions stay as they are.

One consequence deserves to be stated openly. A panel wider than its parsed text now sits further out, so near an edge of the camera view it may switch sides or stay hidden where it used to squeeze in by overlapping the target. A narrower panel gets the opposite benefit: it moves closer and may fit where it was refused before. Both follow from keeping the gap honest, and I prefer them to a hint that covers the icon it describes.

For the structure, I want the question of fit answered before anything is moved. Today the side, the arrow materials and the transform are all changed first and checked afterwards, which is why `showHint` and `Update` each carry their own version of set, place and check. A single attempt that computes the edges for a given side, returns false if they fall outside the limits, and otherwise applies side, position and stored edges together removes that duplication. A small method on top tries a preferred side and then the other, and both callers use it, so they cannot disagree again about what counts as fitting.

`Update` keeps its preference for the opposite side once the current placement stops fitting, but it then tries the current side afresh before giving up. That matters because the check uses stored edges while placing uses the target's position at that moment. Suppose the width is 200 and the hint sits on the Left with edges at 48 and 248. The limits shift to 50 and 400 and the target has moved to x 20. Today the flip to Right gives edges at -215 and -15, and the hint is hidden. Retrying Left from the new position gives 68 and 268, which fits, so the hint stays.

The same retry helps after `changeSide`, which sets `side_` and the arrows without moving the hint. After such a call the opposite of `side_` may be the side the hint already occupies, so a single flip can test the same failing spot and miss the free one. Trying both covers this, and it also covers `HintSide.None`, whose opposite is Left as it is today. I leave `changeSide` itself alone, since callers may depend on it affecting only the arrows.

Some things should hold still. The limits remain strict, so a hint whose edge lies exactly on the camera limit does not fit. The vertical offset of 20 and the order of Left before Right for a new hint stay too. While the current placement fits, `Update` does nothing, so a hint does not follow a moving target; that would be a separate behaviour to decide on. The public methods keep their signatures, so the book's calls are unaffected. The comments about the side being set before positioning and about a single flip stop being true and have to be brought into line.

A test should pin four things. Calling `hideHint` before the first frame and then `showHint` must leave the hint active after `Start` has run, while a hint nobody asked for must end up inactive. With limits of -200 and 200 and the 200-wide panel above, `isShow` must be false immediately after `showHint`. With a panel of 300 against a text width of 200, the Left edge must be 48 from the target when there is room. Finally, a visible hint whose placement stops fitting must move to either side that fits, and be hidden only when both fail.

@@ -1,7 +1,8 @@
 /*
  * Places a skill hint beside a target transform and keeps it inside the camera's view. showHint
- * fills the text, tries the Left side and falls back to Right if the hint does not fit. Update
- * re-checks every frame while shown, flips the side once and hides the hint if neither side fits.
+ * fills the text, tries the Left side, falls back to Right and leaves the hint hidden if neither
+ * fits. Update re-checks every frame while shown, moves the hint to a side that fits and hides it
+ * if there is none. Position and fit are both measured from the panel's width.
  * setString sets the name, parses the description and grows the panel to fit the text.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public Material rightMaterial;
 	public Material rightMaterialArrow;
 	
+	// Space between the target and the nearer edge of the panel, for each side.
+	private const float leftSideGap = 48f;
+	private const float rightSideGap = 35f;
+	
+	// True from a successful showHint until the next hideHint.
+	private bool showRequested;
 	private HintSide side_;
 	private Transform baseTransform;
 	private float leftSideCoord;
@@ -20,7 +27,7 @@
 	
 	/// <summary>
 	/// There is no getter; side_ holds the value. The setter gives the arrow material only to the
-	/// chosen side's arrow. setPosition reads side_, so the side must be set before positioning.
+	/// chosen side's arrow. tryPlace sets the side together with the position once the fit is known.
 	/// </summary>
 	private HintSide side {
 		set {
@@ -42,7 +49,11 @@
 	}
 
 	void Start () {
-		gameObject.SetActive(false);
+		// Unity delays Start until the object is first active, so it can run after showHint. A hint
+		// that has already been asked for must stay visible.
+		if (!showRequested) {
+			gameObject.SetActive(false);
+		}
 	}
 
 	void Update () {
@@ -50,16 +61,9 @@
 			
 			if (!isPlacedOnWindow()) {
 				
-				// Flips to the opposite side and re-places the hint at the stored target. If it
-				// still does not fit, the hint is hidden.
-				if(side_ == HintSide.Left){
-					side = HintSide.Right;
-				}else{
-					side = HintSide.Left;
-				}
-
-				setPosition(baseTransform);
-				if (!isPlacedOnWindow()) {
+				// Tries the opposite side first, then the current one again, because the target may
+				// have moved since the hint was placed. If neither fits, the hint is hidden.
+				if (!placeOnFittingSide(oppositeSide(side_))) {
 					hideHint();
 				}
 			}
@@ -89,41 +93,65 @@
 	
 	public void showHint(string caption, string description, Transform transformForPosition){
 		
-		// isPlacedOnWindow reads cam, which only showHint assigns.
+		// The fit check reads cam, which only showHint assigns.
 		cam = Camera.main.GetComponent<Zoom>();
 		reset();
 		setString(new string[] {caption, description});
-		side = HintSide.Left;
-		setPosition(transformForPosition);
+		baseTransform = transformForPosition;
 		
-		if (!isPlacedOnWindow()) {
-			side = HintSide.Right;
-			setPosition(transformForPosition);
+		// A hint that fits on neither side is never activated. A previous one is hidden, because
+		// its text has already been replaced.
+		if (!placeOnFittingSide(HintSide.Left)) {
+			hideHint();
+			return;
 		}
 		
+		showRequested = true;
 		gameObject.SetActive(true);
 	}
 	
 	public void hideHint(){
+		showRequested = false;
 		gameObject.SetActive(false);
 	}
 	
-	private void setPosition(Transform transformForPosition){
-		baseTransform = transformForPosition;
-		// Side Left places the centre at target x + width/2 + 48, and Right at target x - (width/2
-		// + 35). For width 200 and target x 0, that gives 148 and -135.
-		var xCoord = transformForPosition.position.x + (side_ == HintSide.Left ? width / 2f + 48 : (width / 2f + 35) * -1);
-		// The fit bounds use the panel's width, which can differ from the parser width used just
-		// above.
+	/// <summary>
+	/// Places the hint at the stored target on the preferred side, or on the other side if only
+	/// that one fits. Returns false and moves nothing if neither fits.
+	/// </summary>
+	private bool placeOnFittingSide(HintSide preferredSide){
+		return tryPlace(preferredSide) || tryPlace(oppositeSide(preferredSide));
+	}
+	
+	private bool tryPlace(HintSide newSide){
+		// The parser width can differ from the panel's, so only the panel's width is used here.
+		// For panel width 200 and target x 0, the centre is 148 on the Left and -135 on the Right.
 		var halfWidth = GetComponent<GUI_NinePath_Panel>().width / 2f;
-		transform.position = new Vector3(xCoord, transformForPosition.position.y + 20, transformForPosition.position.z);
-		leftSideCoord = transform.position.x - halfWidth;
-		rightSideCoord = transform.position.x + halfWidth;
+		var target = baseTransform.position;
+		var xCoord = target.x + (newSide == HintSide.Left ? halfWidth + leftSideGap : (halfWidth + rightSideGap) * -1);
+		
+		if (!isInsideWindow(xCoord - halfWidth, xCoord + halfWidth)) {
+			return false;
+		}
+		
+		side = newSide;
+		transform.position = new Vector3(xCoord, target.y + 20, target.z);
+		leftSideCoord = xCoord - halfWidth;
+		rightSideCoord = xCoord + halfWidth;
+		return true;
+	}
+	
+	private HintSide oppositeSide(HintSide currentSide){
+		return currentSide == HintSide.Left ? HintSide.Right : HintSide.Left;
 	}
 	
 	private bool isPlacedOnWindow(){
+		return isInsideWindow(leftSideCoord, rightSideCoord);
+	}
+	
+	private bool isInsideWindow(float leftCoord, float rightCoord){
 		// Both edges must lie strictly inside the camera's current left and right limits.
-		return cam.getCurrentSize().left.Value < leftSideCoord && cam.getCurrentSize().right.Value > rightSideCoord;
+		return cam.getCurrentSize().left.Value < leftCoord && cam.getCurrentSize().right.Value > rightCoord;
 	}
 
 	/// <summary>
